When an uninstall run finishes, the wizard shows almost nothing of what happened. During the run, each progress message overwrites the previous one, so earlier steps vanish as soon as the next begins. The done page always shows the same fixed text, whatever the user chose, for example "if you ticked the folder option…".

The wizard should keep a visible, ordered history of every step message during the run and on the done page. The done page should state which options were applied and whether the install folder was kept. This lets users confirm what the uninstaller changed on their machine.

Right now the progress page has a marquee bar and a single label, `_progressLabel`. The `Progress<string>` callback built in `RunUninstallAsync` assigns each incoming message to that label's `Text`. The comment in `BuildProgressPanel` says so openly: each report replaces the text, so only the latest message is shown. The worker runs several steps in order: `StopRunningApp`, then optionally `RemoveAutostart`, then `RemoveStartMenuShortcut` and `RemoveArpEntry` on every run, then optionally `DeleteRegistryConfig`, and finally `DeleteInstallFolder` or a report that the folder was left alone. Each of them probably reports one or more lines. Only the last one stays on screen, and only for as long as the progress page is visible.

The done page has the same gap. `_doneLabel.Text` is set once in `BuildDonePanel`, and its comment calls it static text that does not reflect which options were chosen or how the run went. Someone who unchecked the folder box still reads "Si marcaste eliminar la carpeta de instalacion, SaludVisual ya no deberia estar en tu perfil de usuario". They have to remember their own choice to know whether the sentence applies. On the done page the wizard has nothing left to say about what it actually did.

Take a concrete example. The user unchecks only the folder box, and the worker reports, say, a line from stopping the app, a line from removing autostart, lines from the shortcut and uninstall-entry steps, one from the registry step, and finally "Carpeta de instalacion no modificada (opcion desmarcada)." With the present code the label ends up showing just that last sentence. The done page then shows the generic folder sentence, which does not apply. With the new code the progress page keeps every one of those lines in a list, in arrival order, scrolled to the newest. The done page opens with a summary whose folder bullet reads "conservada en " followed by `LegacyInstallScanner.InstallDirectory`, plus a note that the program is still in that folder and the wizard can be run again to remove it. Under the summary sits the same full list of messages.

For the history I use a `ListBox` on each page, `_progressLog` and `_doneLog`, rather than appending to a multi-line label. The options page already uses a `ListBox` for the scan summary, so the same look (fixed single border, `WizardChrome.ListBack`, `WizardChrome.BodyText`, `IntegralHeight` off) keeps the pages consistent. A list also scrolls naturally when there are more lines than fit. I turn on `HorizontalScrollbar` because messages can contain long paths. Both new lists share these settings, so I put them in a small static `ConfigureLogList` helper instead of repeating seven property assignments twice. I leave `_scanList` as it is, because nothing about the options page needs to change.

I keep the existing label on the progress page as a one-line "current step" readout above the list, but I shrink it from 200 to 40 pixels high. That leaves room for a small caption and a 240-pixel list below it, which ends at y = 404. Without `AutoScroll` on that panel, anything lower would risk sliding under the navigation bar. The comment about replacing rather than appending becomes misleading on its own, so I reword it to say the label holds only the latest message while the full history goes to the list.

All UI work for a message now goes through one method, `AppendProgress`. It sets the label, adds the line to both lists and moves each list's `TopIndex` to the last item. The `Progress<string>` lambda keeps its existing shape: it calls the method directly on the UI thread, or through `BeginInvoke` if it ever arrives elsewhere. I fill both lists in parallel rather than copying the progress list into the done list when the run succeeds. `Progress<T>` delivers its callbacks by posting to the synchronization context, so relying on every posted message having been handled before the continuation after `await Task.Run` runs would be fragile. Messages are probably handled in order, but with parallel filling the done list is complete regardless of timing.

`AppendProgress` must not put empty lines into the lists. It still assigns the text to the label first, as the old lambda did, so the label behaves exactly as before. It then returns early for an empty or null string, since `ListBox.Items.Add` rejects null. That keeps the history free of blank rows if a scanner step ever reports an empty string.

`RunUninstallAsync` already resets the marquee and blanks the label at the start of a run, and clearing both lists belongs next to that. If the first run fails, the catch block sends the user back to options. A second run must then start with an empty history, not one that mixes the failed attempt with the new one. While in the catch block I also append "Error: " plus the exception message before showing the message box. The failed run's history then ends with the reason it stopped. That is harmless because the next run clears it, and it is the only place the error text survives after the dialog closes.

The done summary is built by a static `BuildDoneSummary(bool, bool, bool)` from the three values already copied off the checkboxes on the UI thread: `wantAutostart`, `wantRegistry` and `wantFolder`. `_doneLabel.Text` is assigned right before `GoToStep(StepDone)`, on the UI thread thanks to `ConfigureAwait(true)`. The summary lists one bullet per option, plus one for the shortcut and uninstall entry, which run regardless of the checkboxes. For a checked option I deliberately say "eliminado si existia" and similar, not a flat "eliminado". Reaching the done page only proves that no step threw. The scanner steps probably just report when there was nothing to remove, and claiming more than that would be wrong. The details of each step are in the list right below.

The closing sentence about stray copies of the .exe stays exactly as before. The folder sentence splits into the two cases. The checked case keeps the original wording minus the conditional "Si marcaste…", which no longer makes sense once the folder bullet says what happened. The unchecked case names the kept folder via `LegacyInstallScanner.InstallDirectory`, which the guide panel already uses. `BuildDonePanel` still assigns the original static text as an initial value, and I update its comment to say the text is replaced when a run succeeds. The label grows to 180 pixels because the summary is about nine lines at this font. The caption and a 160-pixel list follow, ending at y = 424.

Nothing visible from outside changes shape. The constructor, the step constants, the navigation logic, the checkbox semantics and the order of scanner calls are untouched. The program entry point and the tests construct the form with the parameterless constructor exactly as today. The new fields are private. The text users see during the run and on the done page does change, which is the point of the task.

One edge case is a run where the callback is never invoked. Then both lists are simply empty and the summary still reflects the options, so the done page stays correct. Another is a user who closes the window while a run is active. `OnFormClosing` behaves as before, and any late `BeginInvoke` after disposal would fail exactly as the present label update already could. I am not changing that here.

A test should construct the form and drive the progress method through reflection, or through a small seam if the test project already has one. It should pin two things. First, after several messages both lists hold them in order while the label shows only the last. Second, an empty message does not add a row. `BuildDoneSummary` is static and pure, so it is easy to pin directly. With the folder flag false, the text must contain `InstallDirectory` and must not contain "ya no deberia estar". With it true, the reverse must hold. In both cases the stray-copy sentence must still end the text.

@@ -42,6 +42,12 @@
     private readonly ProgressBar _progressBar = new();
     private readonly Label _progressLabel = new();
     private readonly Label _doneLabel = new();
+    /// <summary>
+    /// Every non-empty progress message of the current run, in arrival order. AppendProgress fills
+    /// both lists in parallel and RunUninstallAsync clears them when a new run starts.
+    /// </summary>
+    private readonly ListBox _progressLog = new();
+    private readonly ListBox _doneLog = new();
     private readonly Button _btnBack = new();
     private readonly Button _btnNext = new();
     private readonly Button _btnCancel = new();
@@ -328,15 +334,26 @@
         _progressBar.MarqueeAnimationSpeed = 30;
 
         _progressLabel.Location = new Point(20, 92);
-        _progressLabel.Size = new Size(560, 200);
-        // Each progress report replaces this text rather than appending to it, so only the latest
-        // message is shown.
+        _progressLabel.Size = new Size(560, 40);
+        // The label shows only the latest message; the full history of the run goes to
+        // _progressLog below it.
         _progressLabel.AutoEllipsis = false;
         _progressLabel.ForeColor = WizardChrome.MutedText;
+
+        var logHead = new Label
+        {
+            Text = "Registro de pasos:",
+            Location = new Point(20, 140),
+            AutoSize = true,
+            ForeColor = WizardChrome.MutedText
+        };
+        ConfigureLogList(_progressLog, new Point(20, 164), new Size(560, 240));
 
         p.Controls.Add(head);
         p.Controls.Add(_progressBar);
         p.Controls.Add(_progressLabel);
+        p.Controls.Add(logHead);
+        p.Controls.Add(_progressLog);
         return p;
     }
 
@@ -354,14 +371,26 @@
 
         _doneLabel.AutoSize = false;
         _doneLabel.Width = 560;
-        _doneLabel.Height = 200;
+        _doneLabel.Height = 180;
         _doneLabel.Location = new Point(20, 52);
         _doneLabel.ForeColor = WizardChrome.BodyText;
-        // Static text that does not reflect which options were chosen or how the run went.
+        // Only an initial value: RunUninstallAsync replaces it with BuildDoneSummary, which reflects
+        // the options applied, before showing this page.
         _doneLabel.Text = "Si marcaste eliminar la carpeta de instalacion, SaludVisual ya no deberia estar en tu perfil de usuario.\n\nSi dejaste alguna copia del .exe en otra ubicacion, borrala manualmente si ya no la necesitas.";
+
+        var logHead = new Label
+        {
+            Text = "Pasos realizados:",
+            Location = new Point(20, 240),
+            AutoSize = true,
+            ForeColor = WizardChrome.MutedText
+        };
+        ConfigureLogList(_doneLog, new Point(20, 264), new Size(560, 160));
 
         p.Controls.Add(head);
         p.Controls.Add(_doneLabel);
+        p.Controls.Add(logHead);
+        p.Controls.Add(_doneLog);
         return p;
     }
 
@@ -417,6 +446,9 @@
         _progressBar.Style = ProgressBarStyle.Marquee;
         _progressBar.MarqueeAnimationSpeed = 30;
         _progressLabel.Text = string.Empty;
+        // A retry after a failed run starts with an empty history.
+        _progressLog.Items.Clear();
+        _doneLog.Items.Clear();
 
         // A Progress<T> created on the UI thread posts its callbacks through that thread's
         // synchronization context. The InvokeRequired check marshals anyway if a callback arrives
@@ -424,9 +456,9 @@
         IProgress<string> progress = new Progress<string>(s =>
         {
             if (InvokeRequired)
-                BeginInvoke(() => _progressLabel.Text = s);
+                BeginInvoke(() => AppendProgress(s));
             else
-                _progressLabel.Text = s;
+                AppendProgress(s);
         });
 
         // Checkbox values are copied here on the UI thread so the worker lambda never touches
@@ -463,10 +495,12 @@
             // ConfigureAwait(true) resumes on the UI thread, so this call and the catch block can
             // update controls. _workRunning is still true here, so Back stays disabled on the done
             // page.
+            _doneLabel.Text = BuildDoneSummary(wantAutostart, wantRegistry, wantFolder);
             GoToStep(StepDone);
         }
         catch (Exception ex)
         {
+            AppendProgress("Error: " + ex.Message);
             MessageBox.Show(this, ex.Message, "Error al desinstalar", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Returning from progress does not rerun the scan, because prev is StepProgress, not
             // StepGuide. The list still shows what was found before the run.
@@ -487,6 +521,50 @@
         }
     }
 
+    /// <summary>
+    /// Must run on the UI thread. The label always takes the message; empty messages are kept out
+    /// of both history lists, which are scrolled so the newest line stays visible.
+    /// </summary>
+    private void AppendProgress(string s)
+    {
+        _progressLabel.Text = s;
+        if (string.IsNullOrEmpty(s)) return;
+
+        _progressLog.Items.Add(s);
+        _progressLog.TopIndex = _progressLog.Items.Count - 1;
+        _doneLog.Items.Add(s);
+        _doneLog.TopIndex = _doneLog.Items.Count - 1;
+    }
+
+    private static void ConfigureLogList(ListBox list, Point location, Size size)
+    {
+        list.Location = location;
+        list.Size = size;
+        list.IntegralHeight = false;
+        list.HorizontalScrollbar = true;
+        list.BorderStyle = BorderStyle.FixedSingle;
+        list.BackColor = WizardChrome.ListBack;
+        list.ForeColor = WizardChrome.BodyText;
+    }
+
+    /// <summary>
+    /// Describes the options applied by a run that finished without errors. The shortcut and
+    /// uninstall entry are always listed because those steps run whichever boxes are checked.
+    /// </summary>
+    private static string BuildDoneSummary(bool autostart, bool registry, bool folder)
+    {
+        string summary =
+            "Resultado de esta desinstalacion:\n" +
+            "   • Inicio automatico: " + (autostart ? "eliminado si existia" : "sin cambios (opcion desmarcada)") + "\n" +
+            "   • Configuracion en el registro: " + (registry ? "borrada si existia" : "sin cambios (opcion desmarcada)") + "\n" +
+            "   • Acceso directo del menu Inicio y entrada de desinstalacion: quitados si existian\n" +
+            "   • Carpeta de instalacion: " + (folder ? "eliminada si existia" : "conservada en " + LegacyInstallScanner.InstallDirectory) + "\n\n";
+        summary += folder
+            ? "SaludVisual ya no deberia estar en tu perfil de usuario.\n\n"
+            : "SaludVisual sigue en la carpeta anterior; puedes volver a ejecutar este asistente para eliminarla.\n\n";
+        return summary + "Si dejaste alguna copia del .exe en otra ubicacion, borrala manualmente si ya no la necesitas.";
+    }
+
     private void RefreshScanList()
     {
         // The list is cleared first, so a failed scan leaves only its single error line.
